The launcher tests check a restart only for the brain itself. Nothing pins down what a new session keeps and what it resets for the player. The tutorial test stops after a trip to info and back, inside one session. The requirements test proves the notice does not repeat within a session, but never that a new session shows it again. Nor does any test cover a menu where the tutorial was closed earlier. Please add cases that cover these paths: a closed tutorial stays closed across a restart and on a later start, and the requirements notice returns once in each new session.

The loading screen test shows what a session start resets. Going to startingScene sets SophiaRunning, countine, reqCheck and req to 0 before the countdown runs. Only RestartStopsTheBrainAndLaunchesItAgain and WithoutSophiaBrainIncorrectPathShowsNothingStartsAndRestartStillWorks go through a restart from the menu. The first checks that the brain stops, that SophiaRunning goes to 0 and that the brain launches again. What a player sees after a restart is not tested anywhere. Two panels depend on state that should behave in opposite ways across that boundary.

The first is the tutorial. TutorialShowsOnTheFirstVisitAndOnceClosedNotAgain stores a 0 under "tutorial", reaches the menu, closes the panel, goes to info and back, and checks the panel stays away. All of that is one session. "tutorial" is not among the flags the loading screen resets, so it should survive a restart. A bug that cleared it there, or that kept the closed state only in memory, would pass today. The same test class also never reaches the menu with the tutorial already stored as closed. The comment says a stored 0 is what makes it show, so a stored 1 should keep it hidden from the first frame.

The second is the requirements notice. RequirementsNoticeShowsOnceASession deletes requestDownlanded.txt, waits up to 9 s for "req", and then checks it does not come back within 0.5 s after info and home. Its name promises "once a session", but only the "not twice" half is checked. The loading screen resets "req" and "reqCheck", so the next session should show the notice again. Nothing stops a change that made it show only once ever.

Both new cases need the same step: restart from the menu, then wait for the new session's menu. Each test could write out Click("restart", "startingScene") followed by Until on the menu scene. I would rather add a small Restart helper next to Menu, because Menu already wraps the same wait with the same 5 s limit. I leave RestartStopsTheBrainAndLaunchesItAgain as it is. It asserts on SophiaRunning and on Stopped() between the click and the new menu, so the helper would hide checks it needs.

Before each restart I call Launched(). RestartStopsTheBrainAndLaunchesItAgain also restarts only after the brain is running, and I keep that order. A restart in the middle of a launch is a different case, and any failure from it would not be about the tutorial or the notice. Dispose still stops whatever brain the second session started. So the new tests leave SophiaBrain as the others expect it.

For the tutorial I extend the existing test rather than add a near copy. After the info round trip it waits for the launch, restarts, and checks that Until(() => Shown("tutorial"), 0.5) returns false. A plain Shown check right after the menu could pass before a late panel appears, so I use Until here as the requirements test already does. A separate small test stores 1 under "tutorial", reaches the menu and makes the same 0.5 s check. Today a closed tutorial is checked once, on the same session's second menu. With the change it is also checked after a full reload of startingScene, and on a first menu with a stored 1.

For the notice I add a new test rather than stretch the existing one, since the new one needs a running brain. It deletes requestDownlanded.txt, reaches the menu, and waits up to 9 s for "req". It then waits for the launch and deletes requestDownlanded.txt again. The brain may well write that file once its requirements are in place. Without the second delete, the new session might have a different reason to show nothing. After Restart it checks that "req" is not shown at once, as the existing test does after Menu. Then it waits up to 9 s again for the notice to return.

The main risk is time. Each of these tests now runs two sessions and waits for a launch of up to 12 s, so it takes about twice as long as the tests it extends. That matches the cost of the restart test already present. No existing assertion is weakened or removed. The helper only bundles calls the file already makes, in the same way.

@@ -72,6 +72,13 @@
     static void Menu()
     {
         Go("startingScene");
+        Assert.True(Until(() => Player.Scene == "Sophia's menu", 5));
+    }
+
+    // restarts from the menu and waits for the next session's menu
+    static void Restart()
+    {
+        Click("restart", "startingScene");
         Assert.True(Until(() => Player.Scene == "Sophia's menu", 5));
     }
 
@@ -186,6 +193,19 @@
         Click("info", "info");
         Click("home", "Sophia's menu");
         Assert.False(Shown("tutorial"));
+        // Closing must outlast the session: the loading screen resets its own flags, not this one.
+        Launched();
+        Restart();
+        Assert.False(Until(() => Shown("tutorial"), 0.5));
+    }
+
+    [Fact]
+    public void TutorialStaysHiddenWhenClosedBefore()
+    {
+        // Only a stored 0 makes the tutorial show, so a stored 1 must keep it away from the start.
+        PlayerPrefs.SetInt("tutorial", 1);
+        Menu();
+        Assert.False(Until(() => Shown("tutorial"), 0.5));
     }
 
     [Fact]
@@ -232,6 +252,21 @@
         Click("home", "Sophia's menu");
         // Within 0.5 s after coming back, the notice must not appear a second time.
         Assert.False(Until(() => Shown("req"), 0.5));
+    }
+
+    [Fact]
+    public void RequirementsNoticeShowsAgainInTheNextSession()
+    {
+        File.Delete(data + "requestDownlanded.txt");
+        Menu();
+        Assert.True(Until(() => Shown("req"), 9));
+        Launched();
+        // The brain may have marked the requirements as downloaded. Deleting the mark again puts
+        // the next session in the same state as the first.
+        File.Delete(data + "requestDownlanded.txt");
+        Restart();
+        Assert.False(Shown("req"));
+        Assert.True(Until(() => Shown("req"), 9));
     }
 
     [Fact]
